A delete item built from a stored version that has no file version record behind it cannot be described: asking for its description throws, although the item already holds its path, date and whether it is differential. Such items should give the same kind of description as any other. Where the caller knows which stored version a differential one is based on, it should be able to supply that version when creating the item, so the description can give its date. If the base is unknown, that part stays empty. Descriptions available today must not change.

The trouble sits between the constructor that takes a StoredVersion and GetDescription. That constructor sets Connection only when the version is a FileVersionNode, and otherwise leaves it null. GetDescription then reads Connection.IsDifferential and Connection.DifferentialParent without any check. The comment in the constructor even says so: the description fails for such an item. Construction succeeds, so the failure only appears later, when somebody wants to know what is about to be deleted.

Most of what the description needs is there already. The path, the simple flag and the modify date come from the item itself, not from the record. The differential flag is handed through the private constructor to the base, since the StoredVersion carries its own IsDifferential. Only the base version's date is truly missing, because it is read through DifferentialParent on the record. So I have one value to keep hold of and one value that somebody else must be able to provide.

For the flag, I keep the constructor's isDifferential in a private field, storedAsDifferential, and read it through a small private property. When Connection is set, the property still returns Connection.IsDifferential; only without a record does it fall back to the stored value. I could use the stored value everywhere, but a FileVersionNode's own flag and the flag of the record from Id() are two separate reads, and nothing here proves that they always agree. Asking the record first keeps today's output for every item that can be described now. The base class probably exposes the flag as well, but I would have to check that, and a private field avoids depending on it.

For the base version, I add a constructor taking the stored version, its base version and the connection. It chains to the existing StoredVersion constructor, so Connection is filled by the same rule. From the base it copies only ModifyDateUTC into a nullable date, because the description uses nothing else. Null is accepted and means that the base is not known. A setter in the style of SetHistoryPlan would also work, but the base belongs to the version being wrapped, and supplying it at creation means the description cannot shift halfway through the item's life.

Another route would be to build a FileVersion for the stored version and assign it to Connection. I reject that, because other code may take a non-null Connection as a sign that a real record exists, and an invented one would mislead it. Leaving Connection null and saying so in its summary is more honest. Skipping the description altogether for such items would hide the very information a person wants before a deletion.

Take a differential stored version that is not a FileVersionNode, modified on 5 March 2024, with a base from 1 March 2024. Under the present lines the two-argument constructor returns an item with Connection null, and GetDescription throws a NullReferenceException on Connection.IsDifferential. Under the new lines the three-argument constructor records the date of 1 March, the differential argument becomes True, and the last argument is the BaseVersionIs text formatted with that date. Built with two arguments instead, the same version gives True and an empty last argument.

Now take an item whose Connection is a differential record with a parent from 1 March. Today the last argument is the BaseVersionIs text with the parent's ModifyDateUTC, and it remains so, because the record's parent is looked at first. If the record has no parent and no base was supplied, the result is the empty string, as now. The order of the arguments to DeleteVersionInfo stays the same too, so the resource text needs no attention.

The combinations need a clear order. A parent on the record wins over a supplied base. If the record is differential but has no parent, the supplied date fills the gap. If the version is full, a supplied base is ignored, since a description that says the version is not differential and then names a base would contradict itself. That last check applies only to the supplied date; I leave the record's parent unconditioned, as it is at present.

Existing callers are unaffected at compile time. The queue and the wrapper's factory method both create items with two arguments, and the new constructor takes three, so neither call becomes ambiguous. It is internal like its neighbours, which fits, as the types it takes come from the engine. I also correct the comment that promises a failure, because it would no longer be true.

A test should pin down an item from a plain stored version, full and differential, with and without a base, checking that the date appears only for the differential one with a base. It should also cover a record with a parent plus a different supplied base, expecting the record's date. Finally, it should compare the description of an ordinary FileVersion item, with and without a parent, against the text built directly from the two resources, so that the existing output is held fixed.

@@ -17,7 +17,17 @@
     private CloudFile historyPlan;
 
     /// <summary>
-    /// Gets the file version.
+    /// The differential flag given at construction, used when there is no file version record.
+    /// </summary>
+    private readonly bool storedAsDifferential;
+
+    /// <summary>
+    /// The modify date of the base version supplied by the caller, or null if it is not known.
+    /// </summary>
+    private readonly DateTime? baseVersionDateUTC;
+
+    /// <summary>
+    /// Gets the file version. It is null for a stored version that has no file version record.
     /// </summary>
     internal new FileVersion Connection { get; private set; }
 
@@ -33,6 +43,15 @@
     internal void SetHistoryPlan(CloudFile plan)
     {
         historyPlan = plan;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the version is differential. The file version record
+    /// decides if there is one, otherwise the flag of the stored version does.
+    /// </summary>
+    private bool IsDifferentialVersion
+    {
+        get { return Connection != null ? Connection.IsDifferential : storedAsDifferential; }
     }
 
     /// <summary>
@@ -57,10 +76,25 @@
     internal FileVersionItem(StoredVersion fileVersion, BaseConnection conn)
         : this(fileVersion.HistoryPath, fileVersion.ModifyDateUTC, fileVersion.isSimple, fileVersion.CompressedSize, conn, fileVersion.IsDifferential)
     {
-        // Connection stays null unless the version is a FileVersionNode, so GetDescription then
-        // fails when it reads Connection.IsDifferential.
+        // Connection stays null unless the version is a FileVersionNode; GetDescription then
+        // uses the values of the stored version.
         if (fileVersion is FileVersionNode)
             this.Connection = ((FileVersionNode)fileVersion).Id();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileVersionItem"/> class for a version whose
+    /// base version is known to the caller.
+    /// </summary>
+    /// <param name="fileVersion">The file version.</param>
+    /// <param name="baseVersion">The version a differential one is based on, or null if unknown.</param>
+    /// <param name="conn">The conn.</param>
+    internal FileVersionItem(StoredVersion fileVersion, StoredVersion baseVersion, BaseConnection conn)
+        : this(fileVersion, conn)
+    {
+        // Only the date is kept, because the description needs nothing else.
+        if (baseVersion != null)
+            baseVersionDateUTC = baseVersion.ModifyDateUTC;
     }
 
     /// <summary>
@@ -77,6 +111,7 @@
     {
         // Takes the compressed size, because that is the size of the stored version.
         CompressedSize = size;
+        storedAsDifferential = isDifferential;
     }
 
     /// <summary>
@@ -103,11 +138,24 @@
     /// <returns></returns>
     public override string GetDescription()
     {
-        // The last argument is empty for a full version; for a differential one it gives the
-        // parent's modify date.
         return string.Format(Properties.Resources.DeleteVersionInfo,
-                             base.HistoryPath, IsSimple, Connection.IsDifferential,
-                             ModifyDate, Connection.DifferentialParent == null ? string.Empty :
-                             string.Format(Properties.Resources.BaseVersionIs, Connection.DifferentialParent.ModifyDateUTC));
+                             base.HistoryPath, IsSimple, IsDifferentialVersion,
+                             ModifyDate, GetBaseVersionInfo());
+    }
+
+    /// <summary>
+    /// Gets the text with the modify date of the base version
+    /// </summary>
+    /// <returns>An empty string for a full version or if the base version is not known.</returns>
+    private string GetBaseVersionInfo()
+    {
+        // The parent in the file version record goes before the base supplied by the caller.
+        if (Connection != null && Connection.DifferentialParent != null)
+            return string.Format(Properties.Resources.BaseVersionIs, Connection.DifferentialParent.ModifyDateUTC);
+
+        if (IsDifferentialVersion && baseVersionDateUTC.HasValue)
+            return string.Format(Properties.Resources.BaseVersionIs, baseVersionDateUTC.Value);
+
+        return string.Empty;
     }
 }
